In the ICMS20, ICMS30 and ICMS40 registrations, each field check is split across one deeply nested expression: the link type sits near the top, while its code, tag, field name and limits sit far below. The code and group tag are also retyped for every field. Reviewing a rule or placing a new field means counting brackets, and a mistyped code is easy to miss. Please make these three readable field by field, with the code and tag stated once per group. Field order, limits, flags, codes and registered commands must stay exactly as they are.

The three registrations I am looking at each build a validation chain as one nested constructor expression. The outermost call is RecordNumberChain, inside it sits the EnumChain for orig, inside that the one for CST, and so on down to the IcmsDesonChain for indDeduzDeson, which receives null as its successor. The result is correct, but the layout works against anyone who has to maintain it.

The root of the trouble is that the successor is the first constructor argument. Everything inside a link is therefore written between its type name and its own settings. In ICMS20 the EnumChain for orig opens on the second line of the expression, while its "3106", "<ICMS20>", "orig", false and EnumOrigNFe400 come on the second to last line. To answer whether pICMS is checked by a NumericDecimalPlacesChain or by something else, I have to match brackets across the whole block.

Indentation is the only visual aid, and it is not dependable. In ICMS40 the arguments for CST sit one level deeper than the EnumChain they belong to, and the same is true of vICMSDeson, whereas motDesICMS lines up with its opening. The compiler does not care, but a reader who trusts the columns pairs the wrong type with the wrong field.

The second weakness is repetition. The code and the tag are literals on every link: thirteen times in ICMS20, fourteen in ICMS30, five in ICMS40. They are meant to be identical within a group, yet nothing enforces that. A single "3101" among the "3110" values would compile and would probably surface only as a wrong code on one field's validation message.

I limit the work to ICMS20, ICMS30 and ICMS40 because they belong together: all three end in the same vICMSDeson, motDesICMS and indDeduzDeson tail, so a change to those fields has to be made at the deepest point of all three. The other groups keep their nested expressions, and the header comment should say so, because otherwise two layouts in one class would look like an accident.

The shape I settle on is one local per link, named after the field it checks, declared innermost first. Each local passes the one above it as its successor, and the last step wraps orig in RecordNumberChain. Type, field name, flag and limits then stand on one line. Two string constants at the top of each method, code and tag, replace the repeated literals.

An obvious alternative is a single variable of type IVerifyChain that is reassigned at each step. It is shorter, and it makes it harder to forget a link. It does, however, change the static type handed to each constructor from the concrete class to the interface. The constructors probably accept IVerifyChain, but that would have to be checked for every link class. With var and a separate local per field, each constructor receives exactly the static type it receives today, so overload resolution cannot shift.

I also consider a shared helper for the Deson tail, since vICMSDeson and indDeduzDeson differ between the groups only in code and tag. The middle link differs in more than that: motDesICMS takes EnumMotDesICMS20NFe400, EnumMotDesICMS30NFe400 or EnumMotDesICMS40NFe400. A helper would need that list as a parameter and would move three fields out of the method that otherwise shows the whole group. Three plain lines per group are easier to review against the layout rules than a call that has to be followed elsewhere.

Keeping innermost first has a further benefit. The header comment and the ICMS30 comment both describe a bottom-up reading order, starting with orig and CST. With the locals in this order, reading upwards still gives orig, CST, modBCST, pMVAST and the rest, so that convention holds for both layouts. Declaring orig first is not possible anyway, because a link needs its successor to exist when it is constructed.

Taking one field as an example, pICMS in ICMS20 is today a NumericDecimalPlacesChain whose successor is the vICMS link, with "3106", "<ICMS20>", "pICMS", false, Length7, Length4, true, Length3, Length2. Under the new form the pICMS local receives the vICMS local and the same values, with code and tag standing for the same two strings. The vBC link then receives pICMS, just as it wraps it now. For motDesICMS in ICMS40 the successor is still the indDeduzDeson link, the code is still "3113", the flag is still true and the list is still EnumMotDesICMS40NFe400.

Construction order does not move either. C# evaluates the nested successor argument before it can call the outer constructor, so indDeduzDeson is already created first today and RecordNumberChain last. The sequential statements do the same thing in the same order. Each method still finishes with the same variable holding a RecordNumberChain, so the registration that follows needs no change, and the calls that RegisterAll makes to these methods are unaffected.

The flat form brings one new risk, and it deserves to be written down. In a nested expression a link cannot exist without being part of the chain. With locals, someone can declare a new field between two neighbours and forget to make the link below it take the new one; the code compiles, and the new check never runs. The ICMS20 comment currently talks about wrapping at the right depth, which stops making sense, so I replace that advice with this rule. The ICMS40 comment speaks of the nesting and needs rewording as well.

Because the three groups look so alike, the likeliest slip while rewriting them is a flag or limit copied from the wrong neighbour. In ICMS30, pMVAST and pRedBCST are flagged true while vBCST, pICMSST and vICMSST are flagged false, and the rate fields take the longer argument form while the value fields take only Length15 and Length2. In ICMS40, CST must keep EnumCst40. I compare those line by line with the present arguments and do not assume any regularity.

A test should pin down the observable sequence for each of the three command types: fetch the registered chain, feed it a record with one bad field at a time, and assert the code, tag and field that come back. For ICMS20 that covers thirteen fields from orig to indDeduzDeson, and a dropped link shows up as a bad value that passes. How the chain is fetched and how messages are exposed still has to be checked. The same test should pass before and after the rewrite, which is the whole claim being made.

@@ -4,8 +4,10 @@
  * chain is built inside out. The innermost link gets null as its successor, each outer link wraps
  * the one built before it, and RecordNumberChain is the outermost wrapper. All links in one chain
  * share one code string and one group tag, and each adds the name of the field it checks. Read
- * from bottom to top, those names give the field order: orig, CST and onward. The methods keep no
- * state of their own; the only shared state is ChainSingleton.Instance.
+ * from bottom to top, those names give the field order: orig, CST and onward. ICMS20, ICMS30 and
+ * ICMS40 declare one local per link and hold the code and tag once per method; the other groups
+ * nest all constructor calls in a single expression. The methods keep no state of their own; the
+ * only shared state is ChainSingleton.Instance.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 using JalvaTec.eForms.DataServices.ConvertData.Chains.NFe;
@@ -28,37 +30,28 @@
         {
             // The boolean after each field name is false for orig through vICMS and true for the
             // FCP and Deson fields. Value fields pass Length15 and Length2. Rate fields such as
-            // pRedBC and pICMS pass the longer form: Length7, Length4, true, Length3, Length2. A
-            // new field must be wrapped at the depth that puts its name in the right place in the
-            // bottom-up listing, or it will sit out of order among the others.
+            // pRedBC and pICMS pass the longer form: Length7, Length4, true, Length3, Length2.
+            // Links are declared innermost first, and each takes the one declared just above it as
+            // its successor. When a new field goes between two links, the link below it must take
+            // the new one as its successor, or the new check is left out of the chain.
+            const string code = "3106";
+            const string tag = "<ICMS20>";
+
+            var indDeduzDeson = new IcmsDesonChain(null, code, tag, "indDeduzDeson", true, ChainsConstants.EnumIndDeduzDesonICMSNFe400);
+            var motDesICMS = new IcmsDesonChain(indDeduzDeson, code, tag, "motDesICMS", true, ChainsConstants.EnumMotDesICMS20NFe400);
+            var vICMSDeson = new IcmsDesonChain(motDesICMS, code, tag, "vICMSDeson", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var vFCP = new Icms20vBCFCPpFCPvFCPChain(vICMSDeson, code, tag, "vFCP", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var pFCP = new Icms20vBCFCPpFCPvFCPChain(vFCP, code, tag, "pFCP", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var vBCFCP = new Icms20vBCFCPpFCPvFCPChain(pFCP, code, tag, "vBCFCP", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var vICMS = new NumericDecimalPlacesChain(vBCFCP, code, tag, "vICMS", false, ChainsConstants.Length15, ChainsConstants.Length2);
+            var pICMS = new NumericDecimalPlacesChain(vICMS, code, tag, "pICMS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var vBC = new NumericDecimalPlacesChain(pICMS, code, tag, "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2);
+            var pRedBC = new NumericDecimalPlacesChain(vBC, code, tag, "pRedBC", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var modBC = new EnumChain(pRedBC, code, tag, "modBC", false, ChainsConstants.EnumModBc);
+            var CST = new EnumChain(modBC, code, tag, "CST", false, ChainsConstants.EnumCst20);
+            var orig = new EnumChain(CST, code, tag, "orig", false, ChainsConstants.EnumOrigNFe400);
             IVerifyChain chainNFeDetImpostoIcmsIcms20Command =
-                new RecordNumberChain(
-                    new EnumChain(
-                        new EnumChain(
-                            new EnumChain(
-                                new NumericDecimalPlacesChain(
-                                    new NumericDecimalPlacesChain(
-                                        new NumericDecimalPlacesChain(
-                                            new NumericDecimalPlacesChain(
-                                                new Icms20vBCFCPpFCPvFCPChain(
-                                                    new Icms20vBCFCPpFCPvFCPChain(
-                                                        new Icms20vBCFCPpFCPvFCPChain(
-                                                            new IcmsDesonChain(
-                                                                new IcmsDesonChain(
-                                                                    new IcmsDesonChain(null, "3106", "<ICMS20>", "indDeduzDeson", true, ChainsConstants.EnumIndDeduzDesonICMSNFe400),
-                                                                "3106", "<ICMS20>", "motDesICMS", true, ChainsConstants.EnumMotDesICMS20NFe400),
-                                                            "3106", "<ICMS20>", "vICMSDeson", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                                                        "3106", "<ICMS20>", "vFCP", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                                                    "3106", "<ICMS20>", "pFCP", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                                                "3106", "<ICMS20>", "vBCFCP", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                                            "3106", "<ICMS20>", "vICMS", false, ChainsConstants.Length15, ChainsConstants.Length2),
-                                        "3106", "<ICMS20>", "pICMS", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                                    "3106", "<ICMS20>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2),
-                                "3106", "<ICMS20>", "pRedBC", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                            "3106", "<ICMS20>", "modBC", false, ChainsConstants.EnumModBc),
-                        "3106", "<ICMS20>", "CST", false, ChainsConstants.EnumCst20),
-                    "3106", "<ICMS20>", "orig", false, ChainsConstants.EnumOrigNFe400)
-                );
+                new RecordNumberChain(orig);
             // Hands only the outermost RecordNumberChain to the singleton, keyed by the
             // NFeDetImpostoIcmsIcms20Command type. After this method returns, no other reference
             // to the chain remains here.
@@ -77,36 +70,25 @@
             // vBCFCPST, pFCPST, vFCPST, vICMSDeson, motDesICMS, indDeduzDeson. pMVAST and pRedBCST
             // are flagged true, while vBCST, pICMSST and vICMSST are flagged false. So the five
             // numeric links do not all share one setting.
+            const string code = "3110";
+            const string tag = "<ICMS30>";
+
+            var indDeduzDeson = new IcmsDesonChain(null, code, tag, "indDeduzDeson", true, ChainsConstants.EnumIndDeduzDesonICMSNFe400);
+            var motDesICMS = new IcmsDesonChain(indDeduzDeson, code, tag, "motDesICMS", true, ChainsConstants.EnumMotDesICMS30NFe400);
+            var vICMSDeson = new IcmsDesonChain(motDesICMS, code, tag, "vICMSDeson", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var vFCPST = new Icms30vBCFCPSTpFCPSTvFCPSTChain(vICMSDeson, code, tag, "vFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var pFCPST = new Icms30vBCFCPSTpFCPSTvFCPSTChain(vFCPST, code, tag, "pFCPST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var vBCFCPST = new Icms30vBCFCPSTpFCPSTvFCPSTChain(pFCPST, code, tag, "vBCFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var vICMSST = new NumericDecimalPlacesChain(vBCFCPST, code, tag, "vICMSST", false, ChainsConstants.Length15, ChainsConstants.Length2);
+            var pICMSST = new NumericDecimalPlacesChain(vICMSST, code, tag, "pICMSST", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var vBCST = new NumericDecimalPlacesChain(pICMSST, code, tag, "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2);
+            var pRedBCST = new NumericDecimalPlacesChain(vBCST, code, tag, "pRedBCST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var pMVAST = new NumericDecimalPlacesChain(pRedBCST, code, tag, "pMVAST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2);
+            var modBCST = new EnumChain(pMVAST, code, tag, "modBCST", false, ChainsConstants.EnumModBcSt);
+            var CST = new EnumChain(modBCST, code, tag, "CST", false, ChainsConstants.EnumCst30);
+            var orig = new EnumChain(CST, code, tag, "orig", false, ChainsConstants.EnumOrigNFe400);
             IVerifyChain chainNFeDetImpostoIcmsIcms30Command =
-                new RecordNumberChain(
-                    new EnumChain(
-                        new EnumChain(
-                            new EnumChain(
-                                new NumericDecimalPlacesChain(
-                                    new NumericDecimalPlacesChain(
-                                        new NumericDecimalPlacesChain(
-                                            new NumericDecimalPlacesChain(
-                                                new NumericDecimalPlacesChain(
-                                                    new Icms30vBCFCPSTpFCPSTvFCPSTChain(
-                                                        new Icms30vBCFCPSTpFCPSTvFCPSTChain(
-                                                            new Icms30vBCFCPSTpFCPSTvFCPSTChain(
-                                                                new IcmsDesonChain(
-                                                                    new IcmsDesonChain(
-                                                                        new IcmsDesonChain(null, "3110", "<ICMS30>", "indDeduzDeson", true, ChainsConstants.EnumIndDeduzDesonICMSNFe400),
-                                                                    "3110", "<ICMS30>", "motDesICMS", true, ChainsConstants.EnumMotDesICMS30NFe400),
-                                                                "3110", "<ICMS30>", "vICMSDeson", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                                                            "3110", "<ICMS30>", "vFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                                                        "3110", "<ICMS30>", "pFCPST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                                                    "3110", "<ICMS30>", "vBCFCPST", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                                                "3110", "<ICMS30>", "vICMSST", false, ChainsConstants.Length15, ChainsConstants.Length2),
-                                            "3110", "<ICMS30>", "pICMSST", false, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                                        "3110", "<ICMS30>", "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2),
-                                    "3110", "<ICMS30>", "pRedBCST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                                "3110", "<ICMS30>", "pMVAST", true, ChainsConstants.Length7, ChainsConstants.Length4, true, ChainsConstants.Length3, ChainsConstants.Length2),
-                            "3110", "<ICMS30>", "modBCST", false, ChainsConstants.EnumModBcSt),
-                        "3110", "<ICMS30>", "CST", false, ChainsConstants.EnumCst30),
-                    "3110", "<ICMS30>", "orig", false, ChainsConstants.EnumOrigNFe400)
-                    );
+                new RecordNumberChain(orig);
             // Registers the ICMS30 chain under NFeDetImpostoIcmsIcms30Command.
             ChainSingleton.Instance.Register(typeof(NFeDetImpostoIcmsIcms30Command), chainNFeDetImpostoIcmsIcms30Command);
         }
@@ -118,21 +100,19 @@
         /// </summary>
         private static void RegisterNFeDetImpostoIcmsIcms40HeaderCommand()
         {
-            // The nesting has five links under RecordNumberChain: two EnumChain links outside
-            // three IcmsDesonChain links. indDeduzDeson is innermost, and motDesICMS uses
-            // EnumMotDesICMS40NFe400.
+            // Five links sit under RecordNumberChain: three IcmsDesonChain links, declared first,
+            // and the two EnumChain links that wrap them. indDeduzDeson is innermost, and
+            // motDesICMS uses EnumMotDesICMS40NFe400.
+            const string code = "3113";
+            const string tag = "<ICMS40>";
+
+            var indDeduzDeson = new IcmsDesonChain(null, code, tag, "indDeduzDeson", true, ChainsConstants.EnumIndDeduzDesonICMSNFe400);
+            var motDesICMS = new IcmsDesonChain(indDeduzDeson, code, tag, "motDesICMS", true, ChainsConstants.EnumMotDesICMS40NFe400);
+            var vICMSDeson = new IcmsDesonChain(motDesICMS, code, tag, "vICMSDeson", true, ChainsConstants.Length15, ChainsConstants.Length2);
+            var CST = new EnumChain(vICMSDeson, code, tag, "CST", false, ChainsConstants.EnumCst40);
+            var orig = new EnumChain(CST, code, tag, "orig", false, ChainsConstants.EnumOrigNFe400);
             IVerifyChain chainNFeDetImpostoIcmsIcms40HeaderCommand =
-                new RecordNumberChain(
-                    new EnumChain(
-                        new EnumChain(
-                            new IcmsDesonChain(
-                                    new IcmsDesonChain(
-                                        new IcmsDesonChain(null, "3113", "<ICMS40>", "indDeduzDeson", true, ChainsConstants.EnumIndDeduzDesonICMSNFe400),
-                                    "3113", "<ICMS40>", "motDesICMS", true, ChainsConstants.EnumMotDesICMS40NFe400),
-                                "3113", "<ICMS40>", "vICMSDeson", true, ChainsConstants.Length15, ChainsConstants.Length2),
-                            "3113", "<ICMS40>", "CST", false, ChainsConstants.EnumCst40),
-                    "3113", "<ICMS40>", "orig", false, ChainsConstants.EnumOrigNFe400)
-                    );
+                new RecordNumberChain(orig);
             // Registers the ICMS40 chain under the header command type
             // NFeDetImpostoIcmsIcms40HeaderCommand.
             ChainSingleton.Instance.Register(typeof(NFeDetImpostoIcmsIcms40HeaderCommand), chainNFeDetImpostoIcmsIcms40HeaderCommand);
